Passkey, password, payments and pending-invite events are filled once per step of a flow, but the only way to reuse an instance is a full Reset, so callers must save and restore the flow's own values by hand or lose them. Let a caller clear one of these events for the next step while keeping AccessSessionId, GuestId and IsAddAccountFlow (passkey), GuestId and IsAddAccountFlow (password), PendingInviteSessionId (pending invite), and PaymentsCountryCode, Referral and ReferralContext (payments). For payments the caller also gives the next screen, and PreviousScreenName follows real screen changes. Reset, event codes and field ids stay as they are.

The header comment states the contract plainly: Reset sets every property of its class back to null, so that one object can be filled again. That suits an event that stands alone. It fits less well for events that describe successive steps of one flow, where some values belong to the flow and the rest belong to the step. Today both kinds go at once.

PendingInviteFunnelEvent is the simplest case. Its Reset nulls the funnel action, the session id, the thread count and the creation timestamp together. Say an instance holds PendingInviteSessionId "s1" and PendingInviteThreadCount 4. After Reset both are null, and the caller has to set "s1" again before describing the next step. Forgetting is silent, since null is a perfectly legal value for the property, and the second step can then no longer be tied to the first. With the new method the same instance ends with "s1" still in place and the count null.

PaymentsUserAction has the same problem and one more. Its Reset nulls Referral, ReferralContext and Screen, among others. The class also has PreviousScreenName, which a caller can only fill correctly by remembering Screen before calling Reset. The event already holds the information at the moment it is thrown away, so the event is the natural place to move it across.

I want a second way of clearing beside Reset, not a changed Reset. Reset is public, and its callers probably rely on a truly empty instance; the header promises exactly that. Other event classes in the program also have a public Reset taking no arguments, so giving it a different meaning in four of them would be a trap. An optional argument on Reset would alter its signature for anything already compiled against it, and would not read clearly at the call site. A separate ResetForNextStep says what it is for.

For the body, I could list the step properties and null them one by one, as Reset does. That makes a second long list to maintain, and a property added later but missed there would leak into the next step. Saving the few flow values in locals, calling Reset and putting them back has the opposite default: anything new is cleared as long as Reset clears it. The list that has to be maintained is then the short one, the values that are deliberately kept.

What to keep is the real decision, and I keep it narrow. For the passkey event it is AccessSessionId, GuestId and IsAddAccountFlow; for the password event GuestId and IsAddAccountFlow; for the invite funnel only the session id. PasskeySource and PasswordEntrypoint are arguable, because an entry point may well hold for a whole flow, but their names do not settle it. A value wrongly cleared is simply absent until the caller sets it, while a value wrongly carried over reports something false. By the same reasoning PendingInviteThreadCount is cleared, since a count can change between steps.

For payments I keep PaymentsCountryCode, Referral and ReferralContext, which probably describe how and where the user came into the flow. PaymentsEventId is cleared: its name reads as belonging to one event, and whether callers share it across a flow still has to be checked with them. Anyone who does want it repeated can assign it after the call, and the comment on the method says that it is not kept.

The screen needs an argument. If the method always copied Screen into PreviousScreenName, two actions on one screen would go wrong: with Screen "b" and PreviousScreenName "a", a second action on "b" would claim that the previous screen was "b". So the caller passes the next screen. When it equals Screen, PreviousScreenName stays "a"; when it is "c", PreviousScreenName becomes "b" and Screen becomes "c". If Screen was never set and the next one is "c", PreviousScreenName becomes null, which is better than repeating an older name that may no longer be right. The choice has to be computed before Reset runs, because Reset nulls Screen.

Nothing about what is written out needs to move. The new methods only assign properties that already exist, so no field id or event code is involved, and a caller that never uses them sees no difference. In PasskeyEvent I use var for the saved values, so that the method does not repeat types declared elsewhere; the other classes can name String and Boolean? directly. The header comment should mention the second way of clearing, because it currently presents Reset as the only route to reuse.

A test should fill each of the four events, call the new method, and check that the kept values survive while a few step values, such as PasskeyLatency, PasswordSurface and UpiPaymentsPspId, are null. For payments it should pin three cases: a changed screen, a repeated screen, and a Screen that was null beforehand. It should also confirm that Reset, called afterwards, still clears the kept values, since that is the line between the two methods.

@@ -5,7 +5,9 @@
  * small integer field id; enum-typed properties go through EnumToLong first. Reset sets every
  * property of its class back to null, which is the state a fresh instance starts in, so one object
  * can be filled again. Field ids are unique within a class, but the calls are written in
- * property-name order, so the ids often do not follow the call order.
+ * property-name order, so the ids often do not follow the call order. Events that are filled once
+ * per step of a longer flow also have ResetForNextStep, which clears the step's own values but
+ * keeps the few that describe the flow as a whole.
  */
 using System;
 
@@ -35,6 +37,21 @@
                     PasskeyErrorReason = null;
                     PasskeyLatency = null;
                     PasskeySource = null;
+                }
+
+                /// <summary>
+                /// Clears this event for the next step of the same flow. AccessSessionId, GuestId
+                /// and IsAddAccountFlow describe the flow itself and are kept; every other property
+                /// goes back to null through Reset.
+                /// </summary>
+                public void ResetForNextStep() {
+                    var accessSessionId = AccessSessionId;
+                    var guestId = GuestId;
+                    var isAddAccountFlow = IsAddAccountFlow;
+                    Reset();
+                    AccessSessionId = accessSessionId;
+                    GuestId = guestId;
+                    IsAddAccountFlow = isAddAccountFlow;
                 }
 
                 /// <summary>
@@ -102,6 +119,18 @@
                     PasswordActionStatusReason = null;
                     PasswordEntrypoint = null;
                     PasswordSurface = null;
+                }
+
+                /// <summary>
+                /// Clears this event for the next step of the same flow, keeping only GuestId and
+                /// IsAddAccountFlow.
+                /// </summary>
+                public void ResetForNextStep() {
+                    String guestId = GuestId;
+                    Boolean? isAddAccountFlow = IsAddAccountFlow;
+                    Reset();
+                    GuestId = guestId;
+                    IsAddAccountFlow = isAddAccountFlow;
                 }
 
                 /// <summary>
@@ -357,6 +386,26 @@
                     ReferralContext = null;
                     Screen = null;
                     UpiPaymentsPspId = null;
+                }
+
+                /// <summary>
+                /// Clears this event for the next step of the same flow, which takes place on
+                /// nextScreen. PaymentsCountryCode, Referral and ReferralContext are kept;
+                /// PaymentsEventId is not. PreviousScreenName takes the old Screen when the screen
+                /// changes, and keeps its value when the next step is on the same screen.
+                /// </summary>
+                public void ResetForNextStep(String nextScreen) {
+                    String countryCode = PaymentsCountryCode;
+                    String referral = Referral;
+                    String referralContext = ReferralContext;
+                    // Chosen before Reset, which clears Screen.
+                    String previousScreenName = nextScreen == Screen ? PreviousScreenName : Screen;
+                    Reset();
+                    PaymentsCountryCode = countryCode;
+                    Referral = referral;
+                    ReferralContext = referralContext;
+                    PreviousScreenName = previousScreenName;
+                    Screen = nextScreen;
                 }
 
                 /// <summary>
@@ -450,6 +499,16 @@
                 }
 
                 /// <summary>
+                /// Clears this event for the next step of the same funnel session, keeping only
+                /// PendingInviteSessionId.
+                /// </summary>
+                public void ResetForNextStep() {
+                    String sessionId = PendingInviteSessionId;
+                    Reset();
+                    PendingInviteSessionId = sessionId;
+                }
+
+                /// <summary>
                 /// Returns 7636, the code in the comment above the class.
                 /// </summary>
                 public override uint GetCode() {
